The rule tests only check where pieces may move. Nothing checks that a 车 or a 马 can take an enemy piece, or that a 车 capture really removes the taken piece from the board. Add cases for both so that capture regressions in the move rules are caught.

Today `Che_MovesAlongAClearLineAndNotPastAPiece` only checks movement. The 车 at (0,9) may reach the empty (0,7), it is stopped by its own 兵 at (0,6), and it may not move diagonally. The horse test ends after showing that a blocked leg at (1,6) refuses (1,5)→(2,7). Neither test ever lets the piece land on an enemy. Only `Pao_...` and `Bing_...` exercise captures, so a rule that refused any occupied target for the 车 or 马 would still pass.

For the 车, I clear the line by setting the Red兵 aside with `Put(0, 6, 1, 5)`. Before that, `Can(0, 9, 0, 5)` is false because of the blocker. Afterwards it should be true, `Can(0, 9, 0, 3)` onto the Black卒 should be true, and `Can(0, 9, 0, 2)` must stay false because the 卒 sits between. I then perform the capture through `chess.Action.EatChessman`, the same way the Pao test does. I assert the piece count drops to 31 and the taken 卒 leaves `ChessmanList`. Instead of comparing names as the Pao test does, I use `Assert.Same` to check that the piece now at (0,3) is the very 车 that moved. The other Red 车 shares its name, so a name check would say less.

For the horse I extend the existing setup rather than build a new one. At that point the horse stands on (1,5) and the Red炮 on (1,6). The leg toward (2,3) and (0,3) is (1,4), which is empty, and both targets hold Black卒. So `Can(1, 5, 2, 3)` and `Can(1, 5, 0, 3)` should be true. The blocked move to (2,7) above stays refused, which pins the leg check to the right side.

These cases only add checks. No existing assertion is loosened, and the comment about the 兵 at (0,6) stays accurate, because the new lines come after the assertions it explains. Each test builds a fresh board in the constructor, so setting the 兵 aside does not leak into other tests.

@@ -30,6 +30,19 @@
             // Blocked by the Red兵 at (0,6).
             Assert.False(Can(0, 9, 0, 5));
             Assert.False(Can(0, 9, 1, 8));
+            // Once the Red兵 steps aside, the line up to the Black卒 at (0,3) is clear: the 车 may
+            // stop anywhere on it or take the 卒, but not pass it.
+            Put(0, 6, 1, 5);
+            Assert.True(Can(0, 9, 0, 5));
+            Assert.True(Can(0, 9, 0, 3));
+            Assert.False(Can(0, 9, 0, 2));
+
+            Chessman che = chess.FindChessman(new Point(0, 9));
+            Chessman taken = chess.FindChessman(new Point(0, 3));
+            chess.Action.EatChessman(che, taken);
+            Assert.Equal(31, chess.ChessmanList.Count);
+            Assert.DoesNotContain(taken, chess.ChessmanList);
+            Assert.Same(che, chess.FindChessman(new Point(0, 3)));
         }
 
         [Fact]
@@ -45,6 +58,9 @@
             Put(1, 7, 1, 6);
             // The Red炮 now at (1,6) blocks the leg of the horse at (1,5).
             Assert.False(Can(1, 5, 2, 7));
+            // The leg toward row 3 at (1,4) is empty, so the horse may take either Black卒 there.
+            Assert.True(Can(1, 5, 2, 3));
+            Assert.True(Can(1, 5, 0, 3));
         }
 
         [Fact]
